The wait message of a server action is one fixed text, so every run of the action shows the same words and cannot mention what it is working on, such as the name of a report. Authors should be able to write named placeholders in braces, like {Report}. Code that holds a server action should be able to ask which names the message uses, each once, and get the message with supplied values filled in. Doubled braces mean literal braces, and a name without a value stays as written. The stored message must keep reading back exactly as it was set.

Today the wait message is a plain string field behind a getter and a setter. What goes in comes out, and apart from copying it to clones the class does nothing more with it. If an author sets "Exporting {Report}...", reading WaitMessage gives back "Exporting {Report}..." with the braces in it, and nothing on the class can say that Report is a name or turn it into "Exporting Sales...". Any consumer wanting a more specific text has to invent its own brace syntax and parse it.

This class owns the wait message, so the meaning of that text belongs here. If two consumers each parsed it, they would sooner or later disagree on what counts as a name or how a literal brace is written. I therefore want a single token pattern, with one method that lists the names and one that fills them, both working from that pattern. A name starts with a letter or an underscore and goes on with letters, decimal digits or underscores. Something like "{ Report }" with spaces, or "{0}", is not a placeholder and stays ordinary text.

The getter has to stay raw. The resource export passes server.WaitMessage, or an empty string when it is null, into the resources, and that text must remain exactly what the author typed. Filling values inside the getter would lose the placeholders there and leave no place for values to come from. So WaitMessage keeps its behaviour and filling is a separate call that takes the values as a dictionary. I also choose methods over new properties, because a model class like this is probably inspected through its public properties in places, and a computed property could turn up where only stored settings belong.

The class is marked Serializable, which is a reason to add no instance state. Keeping a parsed list of names next to the text would change what gets serialized, and it would have to be refreshed on every set and copied to clones. A static pattern holds no per-object data, and the names are worked out from the current text on each call. The copy constructor already carries _waitMessage over, so a clone answers both new questions the same way as its source with no further work.

I considered checking the names against the action's own parameters, since those are the likely source of the values. That would tie the message to how parameters are named, and values might just as well come from somewhere else, for instance a global context. Returning the names leaves that check to whoever knows the valid set, and they can compare the list with whatever they accept. The interface IServerActionImplementation stays as it is too, because extending it would oblige any other implementer to follow. Callers that want the new methods therefore need the concrete class.

A few cases need a decision. With no message set, the list of names is empty and the filled text is null, which matches the field's own rule that it stays null until set. A name that appears twice is listed once, in order of first appearance, and names are compared by ordinal value, so "Report" and "report" are two names in the list. When filling, the supplied dictionary decides how names are matched. A null dictionary is a caller's mistake and raises ArgumentNullException whether or not there is a message. A name that is present with a null value becomes empty text.

A name absent from the dictionary stays as written. Throwing would let a misspelt placeholder break an action merely because of its waiting text, and dropping it would hide the mistake. With "Exporting {Report} for {Yeer}" and only Report supplied as "Sales", the result is "Exporting Sales for {Yeer}", which still reads and points at the typo. Listing the names of that message gives Report and Yeer.

Literal braces need a way out once braces carry meaning, so a doubled brace stands for a single one. "Use {{Report}}" lists no names and fills to "Use {Report}", while "{{{Report}}}" with "Sales" gives "{Sales}". A lone brace that belongs to no token is left alone. The text is gone through only once, so a supplied value that itself contains "{Year}" is inserted verbatim and not expanded again. An existing message that happens to contain braces is unaffected until somebody calls the filling method.

Tests should pin down the raw round trip of WaitMessage with braces in it, the order and uniqueness of the names, the null message, the missing name, the null value and both brace examples. One more should clone an implementation and check that the clone lists and fills the same names. The comments at the top of the source and on the field also need to mention the placeholders, because they currently describe the message only as an addition to the base fields and as optional text.

@@ -3,6 +3,9 @@
  * builds expression and filter links from parameters and global contexts the same way as the
  * client version. The difference is that it uses GlobalContexts instead of
  * GlobalContextsForClient, and it passes false to GetGlobalContexts.
+ *
+ * The wait message may hold placeholders such as {Name}. This class lists and fills them; the
+ * values come from the caller, and the stored text always keeps the placeholders.
  */
 using SolveLix.CodeCruiser.Data.Contracts.Actions.Implementations;
 using SolveLix.CodeCruiser.Data.Contracts.DataFilter;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SolveLix.CodeCruiser.Data.Actions.Implementations
 {
@@ -19,7 +23,13 @@
   public sealed class ServerActionImplementation : ActionImplementation, IServerActionImplementation
   {
     /// <summary>
-    /// Optional text with no default; it stays null until set.
+    /// Matches a placeholder such as {Name}, or a doubled brace, which stands for a literal one.
+    /// </summary>
+    private static readonly Regex WaitMessageTokens = new Regex(
+      @"\{\{|\}\}|\{(?<name>[\p{L}_][\p{L}\p{Nd}_]*)\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Optional text with no default; it stays null until set. Placeholders are kept as written.
     /// </summary>
     private string _waitMessage;
 
@@ -37,6 +47,34 @@
     {
       get { return _waitMessage; }
       set { _waitMessage = value; }
+    }
+
+    /// <summary>
+    /// Names of the placeholders in the wait message, each once, in order of first appearance.
+    /// </summary>
+    public IReadOnlyList<string> GetWaitMessagePlaceholders()
+    {
+      return WaitMessageTokens.Matches(_waitMessage ?? string.Empty)
+        .Cast<Match>()
+        .Where(token => token.Groups["name"].Success)
+        .Select(token => token.Groups["name"].Value)
+        .Distinct(StringComparer.Ordinal)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// The wait message with the given values in place of its placeholders, or null when no
+    /// message is set. The stored message does not change.
+    /// </summary>
+    public string FormatWaitMessage(IReadOnlyDictionary<string, string> values)
+    {
+      if (values == null)
+        throw new ArgumentNullException(nameof(values));
+
+      if (_waitMessage == null)
+        return null;
+
+      return WaitMessageTokens.Replace(_waitMessage, token => ResolveWaitMessageToken(token, values));
     }
 
     public override IReadOnlyCollection<ExpressionLink> GetLeftMembers(IGlobalExpressionLinksManager linksManager)
@@ -79,5 +117,20 @@
     {
       return new ServerActionImplementation(this);
     }
+
+    private static string ResolveWaitMessageToken(Match token, IReadOnlyDictionary<string, string> values)
+    {
+      // A doubled brace carries no name and becomes a single one.
+      var name = token.Groups["name"];
+      if (!name.Success)
+        return token.Value.Substring(1);
+
+      // A name without a value stays as written, so a misspelt placeholder can be noticed.
+      string value;
+      if (!values.TryGetValue(name.Value, out value))
+        return token.Value;
+
+      return value ?? string.Empty;
+    }
   }
 }
